The voucher form can only start a new voucher from empty. When a voucher closely repeats an earlier one, with the same supplier, currency and many of the same lines, the user has to type everything again. Users need a command in the voucher menu and toolbar that starts a new voucher from the one on screen. It should carry over its header and all of its detail rows, but give it a fresh key, the next number, today's date and the current user. Like New, it must stay a pending addition that Save keeps and Cancel discards.

Today the voucher menu is driven by three parallel pieces: `mainTexts`, `mainShortcuts` and the bit array that `MenuState` returns. A click on item i calls `Run(i)`, and `Run` first checks bit i of `curMenuItemEnableState`. The only way to create a voucher is case 0, which calls `New()`. `New()` builds an empty header row. It sets `stt_rec` from `Ma_Ct` plus the next value of `stt_rec_seq`, sets `so_ct` to `dmct.so_ct + 1` padded to the width of `so_ct`, and fills a handful of defaults (unit, status "1", today's dates, base currency, rate 1, user). It then moves `cmPh` to the new row, runs `Current()` and lets the form's `AddNew` fill the rest. Nothing can take an existing voucher's contents as its starting point, so a repeated purchase means typing the supplier, currency and every line again.

I want a Copy command that sits beside New and reuses New's work. I will give `New` an optional source header row, defaulting to null. Case 0 keeps calling `New()` with no argument, so its behaviour is unchanged. When a source row is given, the new header first takes all of the source's settable values. It then gets the same overrides New already applies: new `stt_rec`, next `so_ct`, `ma_ct`, `ma_dvcs`, status "1", today's `ngay_ct` and `ngay_lct`, and `user_id0`. One difference is that the copy keeps the source's `ma_nt` and `ty_gia`. Resetting a foreign-currency voucher to the base currency at rate 1 would leave its copied amounts inconsistent. So those two fields are set only when there is no source.

Copying must skip columns that cannot be assigned: read-only ones, computed ones (a non-empty `Expression`) and auto-increment ones. Writing the read-only and computed ones would throw. A small private helper that copies column by column under that rule serves both the header and the detail rows. I prefer this to assigning `ItemArray` wholesale because it states plainly which columns are left alone.

The detail rows are copied after `Current()` has run. By then `curVoucherID` is the new key, as the existing comment already requires for `AddNew`. For each table from index 1 on, I take the source's rows with `Select` on `stt_rec = '<source key>'`, quoting single quotes the same way `Current` and `Detail_TableNewRow` do. Each row is created with `NewRow`, which triggers `Detail_TableNewRow`. The copy then overwrites its values, `stt_rec` is set back to the new key, and `ma_ct` is set to `Ma_Ct` where the column exists, which is what the table-new-row handler would have given. The copied rows keep the source's `ln`. Those numbers are unique within the source voucher, so they stay unique under the new key and the lines keep their order. Because `Select` returns an array, adding new rows to the same table during the loop cannot disturb the iteration. The new rows also carry a different key, so they would never match the filter anyway.

For a copy I deliberately skip `Call("AddNew")`. The existing comment says AddNew fills the form's defaults and adds any lines. Run after a copy, it would probably overwrite copied header fields and could add lines on top of the copied ones. For a plain New it still runs exactly as before. The later `cmPh_PositionChanged(null, null)` runs in both cases, so the bindings and menus show the copied values. I will update its comment to say so.

For the menu, I append "Chép|Copy" to the end of `mainTexts`, so it gets index 15. Inserting it next to New would have been nicer to look at. But it would shift the index of every later command, and the form's `vCaptionRefresh` probably masks the state by those positions. Appending keeps indexes 0 to 14 exactly as they are. `mainShortcuts` gets a matching sixteenth entry. I choose Ctrl+Shift+N, which reads as a variant of Ctrl+N and leaves Ctrl+C free for copying text in the controls. The summary that says both arrays hold 15 entries has to become 16.

`MenuState` gets a sixteenth bit: `view && has && Security.CheckRights("add")`. Copying creates a voucher, so it needs the add right like New does. It also needs a current voucher to copy, and like New it only makes sense while viewing. Because `Run` rechecks the bit before acting, case 15 can rely on `drvPh` being non-null and pass `drvPh.Row`. `frmVoucher_Refresh_Menu` stops at the shorter of the state and the item array, so a sixteen-entry state with sixteen items enables the new button and menu item normally. Whether the form's `vCaptionRefresh` copes with a longer bit array still has to be checked. It probably masks bit by bit, but if it combines arrays of a fixed length it would need the same extra entry.

Cancel needs no change. Case 4 sets mode 'U', cancels the current edit and calls `dsVoucher.RejectChanges()`. The copied header and detail rows are all in the Added state, so they are removed just as a New header is. Save works on rows of the normal shape, keyed by the new `stt_rec`, and the form's save sees `M_MODE == 'A'` just as it does after New.

Here is a concrete case. Suppose `Ma_Ct` is "PN" and the current voucher has key "PN0000000042", currency "USD" and rate 24000. It has lines with `ln` -32768 and -32760 in table 1 and one row in table 2. Today, pressing New gives a header in the base currency at rate 1, with no lines except what AddNew adds. With the change, pressing Copy gives a header whose key is "PN" plus the next sequence value padded to ten digits, with `so_ct` one past `dmct.so_ct`. It keeps "USD" and 24000, and has two new lines with `ln` -32768 and -32760 and one new row in table 2, all carrying the new key. The source voucher's rows are untouched. After Cancel, the data set is as it was before Copy.

The remaining edge cases are these. A source with no detail rows gives an empty copy, just like New without AddNew's lines. A source key containing a quote is escaped in the filter. A source with a computed total column in the header is skipped by the copy rule, and the column recomputes from the copied values.

A test should pin down several things. After Copy, the new header's `stt_rec` and `so_ct` differ from the source while `ma_kh`, `ma_nt` and `ty_gia` match it. Each detail table has as many rows under the new key as under the old one, with the same `ln` values. The mode is 'A'. The Copy bit is off while adding or editing and when the header view is empty. A Cancel afterwards leaves the row counts of every table as they were.

@@ -126,20 +126,21 @@
         private MenuItem[] commandItems;
 
         // The voucher menu and toolbar, in the order of curMenuItemEnableState; "-" is a separator.
+        // Copy comes last so the indexes of the earlier commands stay as they were.
         private static readonly string[] mainTexts =
         {
             "Mới|New", "-", "Sửa|Edit", "Lưu|Save", "Hủy|Cancel", "Xóa|Delete", "Tìm|Find", "In|Print",
-            "Xem|List", "-", "Đầu|First", "Trước|Previous", "Sau|Next", "Cuối|Last", "Thoát|Close"
+            "Xem|List", "-", "Đầu|First", "Trước|Previous", "Sau|Next", "Cuối|Last", "Thoát|Close", "Chép|Copy"
         };
         /// <summary>
-        /// Parallel to mainTexts: both hold 15 entries, and index i of each is the same command and
+        /// Parallel to mainTexts: both hold 16 entries, and index i of each is the same command and
         /// the same Run case.
         /// </summary>
         private static readonly Shortcut[] mainShortcuts =
         {
             Shortcut.CtrlN, Shortcut.None, Shortcut.CtrlE, Shortcut.CtrlS, Shortcut.None, Shortcut.CtrlDel,
             Shortcut.CtrlF, Shortcut.CtrlP, Shortcut.CtrlL, Shortcut.None, Shortcut.None, Shortcut.None,
-            Shortcut.None, Shortcut.None, Shortcut.None
+            Shortcut.None, Shortcut.None, Shortcut.None, Shortcut.CtrlShiftN
         };
 
         // The form's own commands: method name, caption, and when it is open (AE adding or
@@ -584,8 +585,9 @@
         private BitArray MenuState()
         {
             // While adding or editing, only Save, Cancel and Close are on. While viewing, Find is
-            // always on, but Edit, Delete, Print and List also need a current voucher, and New,
-            // Edit, Delete and Print need the matching right. For example, viewing the first of
+            // always on, but Edit, Delete, Print, List and Copy also need a current voucher, and
+            // New, Edit, Delete and Print need the matching right, Copy the add right. For example,
+            // viewing the first of
             // three vouchers (pos 0, last 2) turns off First and Previous and leaves Next and Last
             // on.
             bool view = M_MODE == 'U', has = drvPh != null;
@@ -596,7 +598,8 @@
                 view && has && Security.CheckRights("edit"), !view, !view,
                 view && has && Security.CheckRights("delete"), view,
                 view && has && Security.CheckRights("print"), view && has, false,
-                view && pos > 0, view && pos > 0, view && pos < last, view && pos < last, true
+                view && pos > 0, view && pos > 0, view && pos < last, view && pos < last, true,
+                view && has && Security.CheckRights("add")
             });
         }
 
@@ -720,6 +723,10 @@
                     case 14:
                         frmVoucher.Close();
                         break;
+                    case 15:
+                        // MenuState opens Copy only with a current voucher, so drvPh is set here.
+                        New(drvPh.Row);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -730,11 +737,18 @@
 
         /// <summary>
         /// Adds a header row with a new key and the next voucher number, goes to it in mode 'A'
-        /// and lets the form fill its defaults.
-        /// </summary>
-        private static void New()
+        /// and lets the form fill its defaults. Given a source header, it starts instead from a
+        /// copy of that voucher and its detail rows, keeping the source's currency and rate.
+        /// </summary>
+        private static void New(DataRow source = null)
         {
             DataRow r = ListDataTables[0].NewRow();
+            string sourceID = source == null ? "" : Public.Get_String(source["stt_rec"]);
+            if (source != null)
+            {
+                // The fields set below still replace the copied ones.
+                CopyValues(source, r);
+            }
             // The key is Ma_Ct followed by the next value of stt_rec_seq, left-padded with zeros
             // to 10 digits. For example, "AB" and 42 give "AB0000000042".
             r["stt_rec"] = Public.Get_String(Scalar("SELECT @p0 || lpad(nextval('stt_rec_seq')::text, 10, '0')", Ma_Ct));
@@ -747,8 +761,11 @@
             r["ma_dvcs"] = Session.DfUnit;
             r["status"] = "1";
             r["ngay_ct"] = r["ngay_lct"] = DateTime.Today;
-            r["ma_nt"] = Options.Str("M_MA_NT0");
-            r["ty_gia"] = 1;
+            if (source == null)
+            {
+                r["ma_nt"] = Options.Str("M_MA_NT0");
+                r["ty_gia"] = 1;
+            }
             r["user_id0"] = Session.CurrUserId;
             ListDataTables[0].Rows.Add(r);
             // The mode is set before the position moves, so the refresh that the move triggers
@@ -763,12 +780,54 @@
                 }
             }
             // Runs Current directly as well, so curVoucherID is the new key before the form's
-            // AddNew fills its defaults and adds any lines.
+            // AddNew fills its defaults and adds any lines, or before a copy's detail rows are
+            // added under it.
             Current();
-            Call("AddNew");
-            // Refreshes again, so the controls and menus show the values AddNew set.
+            if (source == null)
+            {
+                Call("AddNew");
+            }
+            else
+            {
+                // A copy skips the form's AddNew, whose defaults and lines would replace what was
+                // copied. Each detail table takes the source's rows under the new key, keeping
+                // their ln so the lines stay in order.
+                string filter = "stt_rec = '" + sourceID.Replace("'", "''") + "'";
+                for (int i = 1; i < ListDataTables.Length; i++)
+                {
+                    DataTable t = ListDataTables[i];
+                    foreach (DataRow s in t.Select(filter))
+                    {
+                        DataRow d = t.NewRow();
+                        CopyValues(s, d);
+                        d["stt_rec"] = curVoucherID;
+                        if (t.Columns.Contains("ma_ct"))
+                        {
+                            d["ma_ct"] = Ma_Ct;
+                        }
+                        t.Rows.Add(d);
+                    }
+                }
+            }
+            // Refreshes again, so the controls and menus show the values AddNew set or the copy
+            // brought.
             cmPh_PositionChanged(null, null);
             frmVoucherFirstControl?.Focus();
         }
+
+        /// <summary>
+        /// Copies the values of one row into another row of the same table, skipping the columns
+        /// that cannot be set: read-only, computed and auto-increment ones.
+        /// </summary>
+        private static void CopyValues(DataRow from, DataRow to)
+        {
+            foreach (DataColumn c in from.Table.Columns)
+            {
+                if (!c.ReadOnly && !c.AutoIncrement && string.IsNullOrEmpty(c.Expression))
+                {
+                    to[c] = from[c];
+                }
+            }
+        }
     }
 }
